A property that stands for a specific object part cannot be shown under a group text today. The group can only be given in the text-only form, which always records the generic part and a primary field, so a grouped property loses its identity and cannot be non-primary. Make it possible to state a group together with a specific part, with the same flags as now. Callers should also be able to tell whether a property is grouped, and read the group text and field text separately as well as combined. Existing declarations and their display names must stay as they are.

The attribute holds two facts that ought to be independent: which object part a property is, and under which group text it is shown. As the constructors stand, they exclude each other. The one that takes `yaziGrup` passes `_enParca_Objenin._jenerikParca` and `true` down the chain, so the group always comes with the generic part and a primary field. The one that takes `_parca` accepts a text key and two booleans and never touches `yaziGrupEnumi`, which therefore keeps its initial `other_category_qstMarksUnknown`.

This matters because `parca` is more than decoration. The code that builds a single difference copies `parca`, `slujParcaAdi` and `isPrimaryField` out of the attribute, and also compares `parca` with `ortak_aktifStatus`. If somebody wants a grouped name for a part that has its own enum value and switches to the text-only form to get it, the name comes out right but the part silently becomes `_jenerikParca`. Any decision based on the part then sees the wrong one.

The setter of `yaziGrupEnumi` is private, so a declaration cannot fill the gap with a named argument either. I could open that setter, since attribute syntax allows named arguments for public read-write properties. I prefer not to: the properties here are all set privately and fixed at construction, and a public setter would let any holder of the attribute change the group later. A constructor that accepts the group next to the part follows the pattern already in place.

The new constructor takes the part, the field text key and the group text key, then the same two optional flags in the same order as the existing one. I make it the place where all values are assigned, and let the constructor without a group pass `other_category_qstMarksUnknown` to it. The text-only grouped constructor can then hand its `yaziGrup` down the chain instead of assigning it in its own body afterwards. That leaves one body responsible for the five values, and the comment about the later assignment overriding the default is no longer needed.

Overload resolution deserves a check, because declarations pass these arguments positionally all over the program. The third parameter is `bool` in the existing constructor and `enYazilar` in the new one, and `true` or `false` does not convert to an enum, so a call such as part, text, `true`, `true` can only bind to the existing one. A call with just a part and a text also stays there, since the new constructor requires the group. I keep the existing parameter names and defaults, so named arguments keep working too.

The second half of the need is reading the pieces. `slujParcaAdi` glues group text, separator and field text into one string, and a screen that wants the group as a heading with the fields below it would have to call `klYazi.ToYazi` on the raw keys and repeat the comparison with the unknown key. I add `slujGrupAdi` and `slujAlanAdi` for the two texts and `grupluMu` for the test, and build `slujParcaAdi` from them. The combined name and the separate texts then cannot drift apart.

The ungrouped case needs a decision for `slujGrupAdi`. Translating `other_category_qstMarksUnknown` would hand the caller a text for a group that does not exist, so I return an empty string and let `grupluMu` tell the two situations apart. If a declaration explicitly passes the unknown key as its group, it counts as ungrouped, which is what the present comparison in `slujParcaAdi` already does with the text-only form.

Take the existing shape `(_enParca_Objenin.defter_grubu, enYazilar.UI_Frm_Hesaplar_defterinGrubu, true, true)`. Today `parca` is `defter_grubu`, the group key is unknown and `slujParcaAdi` is just the field text. Under the new lines the values pass through the chain with the unknown key in the group position, so all of that is unchanged; `grupluMu` is false, `slujGrupAdi` is empty and `slujAlanAdi` equals the combined name.

Now suppose the same property should sit under `enYazilar.common_label_name`. Passing that key as the third argument does not compile today, because a `bool` is expected there. The text-only form compiles but gives `parca` equal to `_jenerikParca`. With the new constructor, `(defter_grubu, UI_Frm_Hesaplar_defterinGrubu, common_label_name, false)` keeps `defter_grubu`, sets `isPrimaryField` to false, leaves `canDisplayWithoutConversion` at true, and yields the text of `common_label_name`, the padded separator and the field text as the combined name.

A test should pin down that a part given with a group keeps its part and both flags, and that `slujParcaAdi` equals `slujGrupAdi`, the separator and `slujAlanAdi` joined in that order. It should also confirm that the text-only grouped form still reports the generic part and a primary field, and that an ungrouped declaration or an explicit unknown group gives an empty `slujGrupAdi` and a name without the separator. I leave the existing declarations alone; which of them should gain a group is a separate decision about the screens.

@@ -1,8 +1,9 @@
 /*
  * Two property attributes describe how object properties are shown. One carries one to three
  * application parts as a read-only list. The other records which object part a property is, its
- * text key, an optional group text key and flags. Its display name is derived from the text keys,
- * and certain parts can be flagged as skippable.
+ * text key, an optional group text key and flags. A group can accompany a specific part as well as
+ * the generic one. The display name is derived from the text keys, and the group and field texts
+ * can also be read separately. Certain parts can be flagged as skippable.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,35 @@
             get {
                 // With a group set, the name is the group text, a padded separator and the field
                 // text; otherwise only the field text.
-                if(yaziGrupEnumi != enYazilar.other_category_qstMarksUnknown) {
-                    return klYazi.ToYazi(yaziGrupEnumi, false) + OrtElz.inProbel(OrtElz.SIMGE_SAGA) + klYazi.ToYazi(yaziEnumi, false);
+                if(grupluMu) {
+                    return slujGrupAdi + OrtElz.inProbel(OrtElz.SIMGE_SAGA) + slujAlanAdi;
                 }
+                return slujAlanAdi;
+            }
+        }
+
+        /// <summary>
+        /// Only the field text, for screens that already show the group as a heading.
+        /// </summary>
+        public string slujAlanAdi {
+            get {
                 return klYazi.ToYazi(yaziEnumi, false);
             }
         }
+
+        /// <summary>
+        /// Only the group text. Empty when the property has no group, so that the text of the
+        /// unknown key is never shown as a heading.
+        /// </summary>
+        public string slujGrupAdi {
+            get {
+                if(!grupluMu) {
+                    return string.Empty;
+                }
+                return klYazi.ToYazi(yaziGrupEnumi, false);
+            }
+        }
+
         public _enParca_Objenin parca { get; private set; }
         public bool isPrimaryField { get; private set; }
 
@@ -60,10 +84,7 @@
         }
 
         public _attrib_ObjeParcasi(enYazilar yazi, enYazilar yaziGrup, bool canBeDisplayedWithoutConversion = true)
-            : this(_enParca_Objenin._jenerikParca, yazi, true, canBeDisplayedWithoutConversion) {
-            // Runs after the chained constructor, so the group key overrides the initializer's
-            // unknown default.
-            yaziGrupEnumi = yaziGrup;
+            : this(_enParca_Objenin._jenerikParca, yazi, yaziGrup, true, canBeDisplayedWithoutConversion) {
         }
 
         public bool canDisplayWithoutConversion { get; private set; } = true;
@@ -71,14 +92,32 @@
         public enYazilar yaziGrupEnumi { get; private set; } = enYazilar.other_category_qstMarksUnknown;
 
         /// <summary>
+        /// The unknown key stands for "no group", also when it is passed explicitly.
+        /// </summary>
+        public bool grupluMu {
+            get {
+                return yaziGrupEnumi != enYazilar.other_category_qstMarksUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Names a specific part that is shown without a group.
+        /// </summary>
+        public _attrib_ObjeParcasi(_enParca_Objenin _parca, enYazilar _yazi, bool _isPrimaryField = true, bool canBeDisplayedWithoutConversion = true)
+            : this(_parca, _yazi, enYazilar.other_category_qstMarksUnknown, _isPrimaryField, canBeDisplayedWithoutConversion) {
+        }
+
+        /// <summary>
+        /// Names a specific part together with its group; the other constructors end here too.
         /// Property initializers run before this body, so every explicit argument here replaces its
         /// default.
         /// </summary>
-        public _attrib_ObjeParcasi(_enParca_Objenin _parca, enYazilar _yazi, bool _isPrimaryField = true, bool canBeDisplayedWithoutConversion = true) {
+        public _attrib_ObjeParcasi(_enParca_Objenin _parca, enYazilar _yazi, enYazilar _yaziGrup, bool _isPrimaryField = true, bool canBeDisplayedWithoutConversion = true) {
             parca = _parca;
             isPrimaryField = _isPrimaryField;
             canDisplayWithoutConversion = canBeDisplayedWithoutConversion;
             yaziEnumi = _yazi;
+            yaziGrupEnumi = _yaziGrup;
         }
 
         public bool canBeSkipped {
